Regions requested ahead of a moving character are thrown away before the character reaches them. The release scan only looks at how close a region is to where each player stands now, so the far part of the lookahead area goes at the next scan and is not asked for again while the character keeps heading for the same place. Stopping and setting off again the same way has the same gap. Regions a player is heading towards should stay held until reached, and should be requested again after a stop. Other far regions should still be released.

The streamer asks for two squares of regions per view: one around the focus and, for a moving character, one around the region its velocity predicts. The second square exists so that terrain is ready on arrival. The release side knows nothing about it. Release keeps a held region only if it is pinned or lies within UnloadRadius of some view's focus, so anything requested further ahead than that is fair game the moment a scan runs.

The timing makes this worse. The comment in Update says the scan runs whenever FocusChanged is true, and otherwise on the 30th quiet step. A character walking in a straight line changes region regularly, and each crossing triggers a scan in the same step as the new request. So the lookahead is discarded precisely when the character is making progress towards it.

I work one case through with PresentRadius 2 and UnloadRadius 3 as example values. The focus is in region (0, 0) and the predicted region is (4, 0), so the square ahead covers X from 2 to 6. Suppose those regions are generated and held, and the character crosses into (1, 0) with the prediction moving to (5, 0). Request asks for X from 3 to 7, then Release looks at region (6, 0): its distance from the focus is 5, which is more than 3, so it is released. RequestedAhead is already (5, 0), so nothing asks for that region again until the predicted centre or the focus moves.

The second half of the problem is in the guard in Request. When the character stops, ahead equals around and RequestedAhead keeps its old value, as the comment there admits. If a scan drops the far regions during the pause and the character then walks off in the same direction, the predicted region matches the remembered one and the square is not requested. With the focus in (0, 0) and the prediction at (4, 0), stopping for more than 30 steps and resuming leaves regions such as (5, 0) and (6, 0) missing and unrequested.

Both halves come from one confusion: RequestedAhead records what was once asked for, but nothing treats it as what is wanted now. I make it mean the latter. While the character is heading for another region it holds that region; as soon as the prediction falls back into the focus region, it becomes null. That covers standing still, moving too slowly to leave the region, and a player with no controlled character, because in all of these ahead stays equal to around.

With that meaning in place, Release can rely on it. A region is needed if it is within UnloadRadius of a focus, exactly as now, or if the view has a RequestedAhead and the region lies on the way there. Clearing the value matters here too: if it stayed set after a stop, Release would hold the old square for as long as the player stood still, which swaps one fault for a leak.

The obvious narrower rule is to keep regions within PresentRadius of the ahead centre only. I reject it because it loses regions between the two squares. Take the focus at (0, 0) and a diagonal prediction at (4, 4). Region (5, 1) was covered a little earlier, when the prediction was (3, 3), and it falls inside the present radius again once the focus reaches (3, 3). Yet it is 5 from the focus and 3 from the ahead centre, so a test on the two centres alone releases it while the character is walking towards it.

Instead I measure the distance to the whole box spanned by the focus region and the ahead region, and keep what is within PresentRadius of that box. For (5, 1) the box runs from 0 to 4 on both axes, so it is 1 outside on X and 0 outside on Z, giving 1, which is kept. In the straight example, (6, 0) is 1 past the box from (1, 0) to (5, 0) and is kept too, whereas (8, 0) is 3 past it and is released, as is (-3, 0) behind the character, which is 4 from both the focus and the box.

Another route would be to raise UnloadRadius, or to re-request the ahead square after every scan. The first holds a larger ring in every direction, including behind the player, and it also moves when regions leave a window if the window uses the same radius. The second releases regions and then asks for them back, which probably means generating them twice. Not releasing them in the first place is simpler and cheaper.

The cost is bounded. The box test never requests anything; it only spares regions that are already held. For a straight prediction four regions away with these radii, it can spare at most three columns of five regions beyond the unload square. A diagonal prediction allows more, but only for regions that something actually asked for earlier. When the character turns, the box follows the new prediction and the next scan drops whatever the old one protected.

The distance belongs next to StreamingState.Distance, since the radii are all measured in that Chebyshev sense. When both ends are the same region the new measure equals Distance, which makes it easy to reason about. I leave Distance itself alone, because the inventory code compares its result with 1 for reach checks. The server also reads Regions, Entered, Left and Sees from a view, and none of those is touched by this.

Clearing RequestedAhead has one side effect: a character that pauses for a single step and goes on asks for the same square twice. I accept that. Squares asked for around successive focus regions already overlap heavily, so repeated requests for the same region are already normal traffic. Whether the region store treats a request for a held region as free still deserves a quick check, though it is probably so.

Order within the step matters now, because Release reads a value that Request settles. Request already runs first in Update, so a scan on the step where a character stops sees null and does not protect a square nobody is heading for. I state that dependency in a comment so nobody swaps the two calls. I also pull the per-view test out of Release into its own function, since two conditions and a pinned flag inside a nested loop with a keep variable are hard to read, and the comments that describe the old rule have to follow.

Tests should pin the behaviour over steps: a region on the way survives a crossing; one behind the unload radius still goes; after a stop and a scan, the far part of the square is released and is asked for again when the character resumes in the same direction. The diagonal case at (5, 1) deserves its own check, as it is what separates the box from the simpler rule. The span distance can be tested directly, including reversed ends and a span of one region, where it must agree with Distance. A pinned region with no view near it should still stay held.

@@ -21,7 +21,8 @@
 /// Keeps the awake-region set following each player's character through the world:
 /// sends unowned characters dormant when their region falls asleep and wakes them when
 /// it comes awake again, keeps each player's window, requests region and river
-/// generation around and ahead of the focus, and releases held regions nobody is near.
+/// generation around and ahead of the focus, and releases held regions nobody is near
+/// or heading for.
 /// </summary>
 internal static class StreamingService
 {
@@ -53,6 +54,8 @@
         // they are never among the regions woken in the same step.
         Wake(world, state, becameSimulated);
         UpdateViews(state, rules);
+        // Request has to run before Release: it settles where each view is heading this step, and
+        // Release keeps the regions on the way there.
         Request(world, state, rules);
         // With no views nothing is ever released. When FocusChanged is true the increment is
         // skipped by short-circuiting. Otherwise, with ReleaseScanTicks at 30, the scan runs on
@@ -311,6 +314,10 @@
     /// is moving, the square where it will be after the lookahead. Each is asked for again
     /// only when its centre changes, and the square ahead ranks one behind at equal
     /// distance from the focus.
+    ///
+    /// The centre ahead is forgotten once the character is no longer heading out of its
+    /// region, so setting off again asks for the square afresh: parts of it may have been
+    /// released in the meantime.
     /// </summary>
     private static void Request(WorldState world, StreamingState state, StreamingDefinition rules)
     {
@@ -336,9 +343,14 @@
                 RequestSquare(world, around, around, rules.PresentRadius, 0);
                 RequestRiverTiles(world, around);
             }
-            // When the character stops, ahead equals around and RequestedAhead keeps its old
-            // value. A later move toward that same region is then not asked for again.
-            if (ahead != around && view.RequestedAhead != ahead)
+            if (ahead == around)
+            {
+                // The character stands still, stays within its region or does not exist. Nothing
+                // is being headed for, so Release must not go on keeping the old square, and a
+                // later move toward that same region has to ask for it again.
+                view.RequestedAhead = null;
+            }
+            else if (view.RequestedAhead != ahead)
             {
                 view.RequestedAhead = ahead;
                 RequestSquare(world, ahead, around, rules.PresentRadius, 1);
@@ -399,30 +411,46 @@
     }
 
     /// <summary>
-    /// Release every held region that is neither pinned nor within the unload radius of
-    /// any view's focus.
+    /// Release every held region that is neither pinned nor needed by any view.
     /// </summary>
     private static void Release(WorldState world, StreamingState state, StreamingDefinition rules)
     {
         foreach (RegionCoord region in world.Regions.Held())
         {
-            // A pinned region is kept even when no view is near it.
-            bool keep = state.Pinned.Contains(region);
-            foreach (PlayerView view in state.Views.Values)
-            {
-                // This uses the same UnloadRadius that UpdateViews uses, so a region kept in some
-                // window is not released.
-                if (!keep && StreamingState.Distance(region, view.Focus.Region) <= rules.UnloadRadius)
-                {
-                    keep = true;
-                    break;
-                }
-            }
-            if (!keep)
+            // A pinned region is kept even when no view needs it.
+            if (!state.Pinned.Contains(region) && !IsNeeded(state, rules, region))
             {
                 world.Regions.Release(region);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether some view still needs the region: it lies within the unload radius of the
+    /// view's focus, or on the way from the focus to the region the character is heading
+    /// for.
+    /// </summary>
+    private static bool IsNeeded(StreamingState state, StreamingDefinition rules, RegionCoord region)
+    {
+        foreach (PlayerView view in state.Views.Values)
+        {
+            RegionCoord focus = view.Focus.Region;
+            // This uses the same UnloadRadius that UpdateViews uses, so a region kept in some
+            // window is not released.
+            if (StreamingState.Distance(region, focus) <= rules.UnloadRadius)
+            {
+                return true;
+            }
+            // The whole span is kept and not just the square ahead. On a diagonal course, regions
+            // asked for earlier can lie outside both squares and still enter the window before the
+            // character arrives. With PresentRadius 2, a focus at (0, 0) and a centre ahead at
+            // (4, 4), region (5, 1) is 3 from the centre ahead but only 1 from the span.
+            if (view.RequestedAhead is RegionCoord ahead && StreamingState.DistanceToSpan(region, focus, ahead) <= rules.PresentRadius)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
@@ -458,6 +486,25 @@
     /// Chebyshev distance between regions, in regions: the radii are measured this way.
     /// </summary>
     public static long Distance(RegionCoord a, RegionCoord b) => Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Z - b.Z));
+
+    /// <summary>
+    /// Chebyshev distance, in regions, from a region to the box that has the two given
+    /// regions at opposite corners. It is 0 anywhere inside the box, and the same as
+    /// <see cref="Distance"/> when both corners are one region.
+    /// </summary>
+    public static long DistanceToSpan(RegionCoord region, RegionCoord from, RegionCoord to)
+    {
+        long dx = Outside(region.X, from.X, to.X);
+        long dz = Outside(region.Z, from.Z, to.Z);
+        return Math.Max(dx, dz);
+    }
+
+    /// <summary>
+    /// How far a value lies outside the range between two ends given in either order, or 0
+    /// when it lies within.
+    /// </summary>
+    private static long Outside(long value, long a, long b) =>
+        Math.Max(0, Math.Max(Math.Min(a, b) - value, value - Math.Max(a, b)));
 }
 
 /// <summary>
@@ -483,8 +530,8 @@
     public RegionCoord? RequestedAround { get; set; }
 
     /// <summary>
-    /// The centre of the last square asked for ahead of the character. Unlike RequestedAround, it
-    /// is not updated while the character stands still.
+    /// The centre of the square asked for ahead of the character, or null while the character is
+    /// not heading out of its region. Held regions on the way there are not released.
     /// </summary>
     public RegionCoord? RequestedAhead { get; set; }
 
